A work order that has a contract number, but whose contract matches no department, is left with no work order type and no department, even when its division has a matching service department. Let callers opt in to using the division's department in that case, with the work order type following the department used. A matching contract department must still win, and results must stay as they are for anyone who does not opt in.

Two left joins to PrDepartment decide both WorkOrderType and Department. The first pairs the department code with WoJobDivision and insists that ContractNumber is null or empty. The second pairs the code with the start of ContractNumber and needs an "SA" suffix. A work order with a contract is therefore shut out of the first join, and if no department carries its contract digits it misses the second as well. It then reaches Else(null), and the coalesce has nothing to pick, although the division often points at a usable department.

Take contract "789-01" with division "X123", where "D123SW" exists and "D789SA" does not. At present the type is null and there is no department. With the option on, the division join yields "123" on both sides, so the type becomes "Service Work Order" and the department is the conformed row for "D123SW". Now take contract "456-01" in the same division with "D456SA" present. Today that gives "Service Work Order Against Contracts" and the "D456SA" department, and it has to keep doing so with the option on.

That second example is why relaxing the join is not enough. Once the contract check is gone, such a row matches both joins, and the present order tests departmentJoin first, which would relabel it and move it to the division's department. I put the contract join first in both the Case and the coalesce. Without the option the order hardly matters, because one join wants an empty contract and the other wants contract digits equal to department digits, so the swap should not alter any default result.

I considered a third join just for the fallback, but Department is built from a two-table From, and I would have to check that a three-table form exists. Putting the flag inside the join lambda is also tempting, but that lambda is probably translated to SQL, and I don't know that a captured bool survives translation. Choosing between two complete joins in ordinary C# uses only expressions already present here, at the cost of some repeated conditions. An optional parameter defaulting to false keeps existing calls compiling. The synchronizer passes a freshly constructed WorkOrderToWorkOrder straight to ExecuteAsync, so its construction is untouched.

Tests should cover the two examples with the option off and on, plus a work order with no contract, which gets "Service Work Order" either way. A contract order matching neither department should still end up with null. Two edges deserve attention. If two "SW" departments in one company share the same three characters, contract orders can now join to both, as orders without a contract already can. And if the contract department matches but its conformed row is absent, the coalesce probably falls to the division's department while the type still names the contract; I accept that, since it needs a department that has not been synchronized yet.

@@ -87,13 +87,22 @@
                 .IsUsedInChangeCompare();
         }
 
-        public void ActivateValratoFeatures()
+        // With divisionFallback, a contract work order whose contract matches no department takes
+        // the department of its division instead.
+        public void ActivateValratoFeatures(bool divisionFallback = false)
         {
-            // This non-contract join compares characters two to four of the trimmed department
+            // This division join compares characters two to four of the trimmed department
             // code and the trimmed division. The code must end in "SW" and ContractNumber must be
-            // null or empty. For example, department "D123SW" and division "X123" both yield
-            // "123".
-            var departmentJoin = LeftJoin<PrDepartment>()
+            // null or empty, unless divisionFallback is set. For example, department "D123SW" and
+            // division "X123" both yield "123".
+            var departmentJoin = divisionFallback
+                ? LeftJoin<PrDepartment>()
+                .On<WorkOrder>(SourceTable, (department, wo) => department.Code.Trim().Substring(1, 3) ==
+                                                                wo.WoJobDivision.Trim().Substring(1, 3) &&
+                                                                department.Code.Trim().EndsWith("SW") &&
+                                                                wo.OrganizationId == department.OrganizationId &&
+                                                                department.CompanyCode == wo.CompanyCode)
+                : LeftJoin<PrDepartment>()
                 .On<WorkOrder>(SourceTable, (department, wo) => department.Code.Trim().Substring(1, 3) ==
                                                                 wo.WoJobDivision.Trim().Substring(1, 3) &&
                                                                 string.IsNullOrEmpty(wo.ContractNumber) &&
@@ -102,8 +111,8 @@
                                                                 department.CompanyCode == wo.CompanyCode);
             // This contract join compares characters two to four of the department code with the
             // first three characters of the contract number, and it needs an "SA" suffix. For
-            // example, "D456SA" matches contract "456-01". Unlike the join above, it does not
-            // check for an empty contract.
+            // example, "D456SA" matches contract "456-01". It does not check for an empty
+            // contract.
             var contractDepartmentJoin = LeftJoin<PrDepartment>()
                 .On<WorkOrder>(SourceTable, (department, wo) => department.Code.Trim().Substring(1, 3) ==
                                                                 wo.ContractNumber.Trim().Substring(0, 3) &&
@@ -111,11 +120,12 @@
                                                                 wo.OrganizationId == department.OrganizationId &&
                                                                 department.CompanyCode == wo.CompanyCode);
 
-            // The When branches are evaluated in order, so a row matching both joins gets "Service
-            // Work Order". A row matching neither gets null.
+            // The When branches are evaluated in order. With divisionFallback a contract row can
+            // match both joins, and it then gets "Service Work Order Against Contracts". A row
+            // matching neither gets null.
             DestinationField(d => d.WorkOrderType, false).Case()
+                .When(contractDepartmentJoin, s => s.ServiceDbId != null).Then("Service Work Order Against Contracts")
                 .When(departmentJoin, s => s.ServiceDbId != null).Then("Service Work Order")
-                .When(contractDepartmentJoin, s => s.ServiceDbId != null).Then("Service Work Order Against Contracts")
                 .Else(null)
                 .IsUsedInChangeCompare();
 
@@ -124,10 +134,10 @@
             var valratoDepartment = ConformedTableFor<ConformedDbModels.Department>(departmentJoin);
             var valratoContractDepartment = ConformedTableFor<ConformedDbModels.Department>(contractDepartmentJoin);
 
-            // Coalescing prefers the non-contract department and falls back to the contract one,
+            // Coalescing prefers the contract department and falls back to the division one,
             // which matches the order used for WorkOrderType.
             DestinationField(d => d.Department, false)
-                .From(valratoDepartment, valratoContractDepartment,
+                .From(valratoContractDepartment, valratoDepartment,
                     (department, department1) => department ?? department1)
                 .IsUsedInChangeCompare();
         }
